The HUD's throw counter and stun panel misbehave on out-of-range values. A throw of an item that has no throws left drives its count below zero, so the label shows -1 and keeps falling. A negative throws-per-item value set in the inspector does the same from the start. The very first stun stops a coroutine handle that does not exist yet. A stun with zero, negative or NaN seconds either flashes the panel for a frame or never hides it. The counter should never go below zero, and a stun that is not valid should not show the panel.

Two parts of this HUD class keep state that can be pushed out of range: the per-ID throw counts in the throwsLeft dictionary and the stun timer held in the stunned field. Both work for the ordinary path. The game manager checks CanThrowItem before it throws. The edges are where they break.

ThrowItem stores ThrowsLeft(id) - 1 with no lower bound. With the default throwsPerItem of 3 and an ID of 7, four calls store and show 2, 1, 0 and then -1, and every further call goes one lower. CanThrowItem does turn false at 0, but that only helps a caller that asks first. Any path that reaches ThrowItem without the check, or calls it twice in one frame, leaves a negative number in the dictionary. DisplayThrowCounter will then show that number every time the item is picked up. The seeding has the same gap. throwsPerItem is a public inspector field, so nothing stops it from being -2, and ThrowsLeft then seeds -2 for every new ID. The counter starts negative and the first throw makes it -3.

For the counter I clamp at both points where a value enters the dictionary. The seed becomes Mathf.Max(0, throwsPerItem), so a negative setting behaves like 0 and the item cannot be thrown. ThrowItem reads the current count once. If it is already 0 it leaves the stored value alone, sets the label to "0" and returns. Otherwise it stores one less, as now. I could make ThrowItem return a bool or throw on an exhausted item. Throwing would turn a cosmetic glitch into a crash in the middle of a level, though, and a new return type is a wider change than the counter needs. Ignoring the extra throw keeps the counter and CanThrowItem in agreement, which is what the player actually sees. With the clamps, the four calls above give 2, 1, 0, 0, and a throwsPerItem of -2 gives 0 from the first display onward.

The comments move with it. The field comment says that a negative value counts as 0. The seeding comment in ThrowsLeft says why it clamps. The comment in ThrowItem keeps its worked example for the default of 3 and adds that a throw with nothing left is ignored.

StunnedState has a plainer problem. It calls StopCoroutine(stunned) unconditionally whenever the panel is switched on, but stunned is null until the first StartCoroutine assigns it. So the very first stun of a session passes a null handle to Unity. That is probably reported as an error rather than skipped quietly. I guard the stop with a null check and clear the field after stopping.

I also move that stop out of the `on` branch. Today StunnedState(false) hides the panel but leaves the old timer running. That is mostly harmless because the timer only hides an already hidden panel. Stopping it on both paths keeps the field honest, though: it is either null or the one live timer. StunnedOff now sets stunned to null once it has hidden the panel, so a finished timer does not leave a stale handle behind.

The seconds value is the other edge. With 0 or a negative number, WaitForSeconds returns after about a frame, so the panel blinks on and straight off. A "stun" like that is noise on screen. With NaN, the wait's comparison against elapsed time never succeeds, so the timer never finishes and the panel stays up until someone calls StunnedState(false). I treat NaN and anything at or below zero as "not a stun": the panel is set inactive and no timer starts. I deliberately leave positive infinity alone. WaitForSeconds with infinity is a reasonable way to say "stunned until turned off", and the new off path now cleans up that timer properly.

Examples under the new lines: StunnedState(true, 0f) currently shows the panel and hides it a frame later, and now the panel stays hidden. StunnedState(true, float.NaN) currently shows a panel that does not go away by itself, and now it stays hidden. StunnedState(true, 2f) followed by StunnedState(true, 5f) behaves as before. The first timer is stopped and the panel hides five seconds after the second call, as the existing "keeps the newest timer" comment says.

Nothing a caller uses changes shape. ThrowItem, ThrowsLeft's callers, CanThrowItem, DisplayThrowCounter and StunnedState keep their signatures, and the normal values give the same results as today. The only visible differences are for inputs that were already broken: the counter stops at 0 instead of going negative, and invalid stun lengths no longer show the panel.

A test should pin these cases down. The counter reads 2, 1, 0, 0 over four throws of one ID with the default setting. A negative throwsPerItem makes CanThrowItem false and the counter show 0 for a new ID. Other IDs keep their own counts. StunnedState(true, 1f) on a fresh component starts a timer without touching a null handle. Zero, negative and NaN durations leave pnlStunned inactive. StunnedState(false) after a long stun leaves no running timer, so a later short stun hides on its own schedule.

@@ -31,7 +31,8 @@
     public GameObject pnlVictory;
     public bool rewardedWatched;
 
-    // Throws each throwable item has before it is used up.
+    // Throws each throwable item has before it is used up. A negative value counts as 0, so such
+    // an item cannot be thrown at all.
     public int throwsPerItem = 3;
     /// <summary>
     /// Maps an item ID to the throws it has left. An ID gets no entry until ThrowsLeft first sees
@@ -92,8 +93,9 @@
     {
         if (!throwsLeft.ContainsKey(id)) {
             // Seeds unseen IDs lazily, so a new throwable item shows throwsPerItem without any
-            // setup.
-            throwsLeft[id] = throwsPerItem;
+            // setup. A negative throwsPerItem seeds 0 instead, so the counter never starts below
+            // zero.
+            throwsLeft[id] = Mathf.Max(0, throwsPerItem);
         }
         return throwsLeft[id];
     }
@@ -112,16 +114,32 @@
     public void ThrowItem (int id)
     {
         // With the default of 3, the first throw of an ID stores and shows 2. CanThrowItem turns
-        // false after the third throw.
-        throwsLeft[id] = ThrowsLeft(id) - 1;
+        // false after the third throw. A throw of an item with none left is ignored, so the
+        // stored count stays at 0 and never goes negative.
+        int left = ThrowsLeft(id);
+        if (left <= 0) {
+            lblThrowCounter.text = "0";
+            return;
+        }
+        throwsLeft[id] = left - 1;
         lblThrowCounter.text = throwsLeft[id].ToString();
     }
 
     public void StunnedState (bool on, float seconds)
     {
+        // Any pending timer belongs to an earlier stun, so drop it whether the panel is shown
+        // again or hidden now. The handle is null before the first stun.
+        if (stunned != null) {
+            StopCoroutine(stunned);
+            stunned = null;
+        }
+        // A stun without a positive duration would flash the panel for a frame, and NaN would
+        // never time out, so neither shows the panel.
+        if (on && (float.IsNaN(seconds) || seconds <= 0f)) {
+            on = false;
+        }
         pnlStunned.SetActive(on);
         if (on) {
-            StopCoroutine(stunned);
             // Keeps the newest timer, so the panel hides after the latest seconds value.
             stunned = StartCoroutine(StunnedOff(seconds));
         }
@@ -131,6 +149,8 @@
     {
         yield return new WaitForSeconds(seconds);
         pnlStunned.SetActive(false);
+        // The timer has finished, so no handle is left to stop.
+        stunned = null;
     }
 
     public void BackToMainFail ()
